The scan tests only ever use one folder-to-Python-version mapping, with "sub" on V2 and everything else on V3. That cannot tell a version chosen by the mapping apart from one that comes from folder depth or a built-in default. The tests should also cover a swapped mapping and a wildcard-only mapping, so that the version is shown to follow the mapping the caller passes.

The `Arguments` helper builds every `ScanArguments` in these tests. It always sets `ProjectRelativePathsToPythonVersionsMapping` to the same dictionary: "sub" maps to `PythonVersion.V2` and "*" to `PythonVersion.V3`. The first test then checks that the root manifest gets V3 and sub/requirements.txt gets V2. That check passes just as well if the resolver gives nested folders V2 and the root V3 for some reason unrelated to the mapping. Any scan that puts a fixed version on a particular folder shape would slip through. The mapping is the feature under test, yet no test varies it.

The tests need to pass other mappings while every existing call stays as it is. I plan to give `Arguments` an optional `versions` parameter that defaults to null and fall back to the current dictionary when it is null. Every existing call site passes no mapping, so it keeps exactly the mapping it has today. I also want to reword the helper's summary so it describes that fixed dictionary as the default. A second helper or building `ScanArguments` inline in the new test would repeat the exclude, partial and resolve setup. The file already uses optional named parameters for `partial` and `resolve`, so one more fits its style.

The new test scans a project with requirements.txt at the root and sub/requirements.txt, with no exclusions. With the swapped mapping, "sub" maps to V3 and "*" to V2. Under the default mapping the root manifest gets V3 and the sub manifest gets V2. Under the swapped mapping the test expects V2 for the root and V3 for sub. That proves the version comes from the dictionary and not from the folder layout. The test also asserts the manifest paths first, in the same root-then-sub order the first test already relies on. That way, if the order ever changes, the failure points at the order and not at a wrong version.

The second case uses only a wildcard, { "*", V2 }. Every reported manifest, root and sub alike, should then get V2. This shows that "*" alone covers nested folders when no more specific entry exists. I use `Assert.All` there, as the existing `resolve: false` check does, so the assertion does not depend on how many manifests are reported. Both manifests contain valid pins, "django==1.11.0" and "numpy==1.0", so no parse error interferes with the version check.

Nothing else in the file needs to change. The two existing tests keep their data and assertions, and their `Arguments` calls resolve to the unchanged default mapping. The doc comment above `Arguments` is the only comment the new parameter would make misleading, so I reword it to describe the default mapping.

@@ -31,15 +31,16 @@
         }
 
         /// <summary>
-        /// With "sub" mapped to V2 and "*" to V3, the test expects sub/requirements.txt to get V2
-        /// and the root manifest to get V3.
+        /// Unless <paramref name="versions"/> is given, "sub" is mapped to V2 and "*" to V3, so the
+        /// tests expect sub/requirements.txt to get V2 and the root manifest to get V3.
         /// </summary>
-        private static ScanArguments Arguments(string excludes, bool partial = true, bool resolve = true) => new()
+        private static ScanArguments Arguments(string excludes, bool partial = true, bool resolve = true,
+            Dictionary<string, PythonVersion> versions = null) => new()
         {
             ShouldResolveDependenciesLocally = resolve,
             ExcludePatterns = new ScanFilePattern(excludes),
             ShouldResolvePartialResults = partial,
-            ProjectRelativePathsToPythonVersionsMapping =
+            ProjectRelativePathsToPythonVersionsMapping = versions ??
                 new Dictionary<string, PythonVersion> { { "sub", PythonVersion.V2 }, { "*", PythonVersion.V3 } }
         };
 
@@ -84,5 +85,24 @@
             // FormatException instead.
             await Assert.ThrowsAsync<FormatException>(() => Resolver.ScanProjectAsync(project, Arguments("", partial: false)));
         }
+
+        [Fact]
+        public async Task PythonVersionFollowsTheGivenMapping()
+        {
+            var project = TestSupport.Folder(("requirements.txt", "django==1.11.0\n"), ("sub/requirements.txt", "numpy==1.0\n"));
+
+            // Swapping the versions proves they come from the mapping, not from the folder depth.
+            var swapped = new Dictionary<string, PythonVersion> { { "sub", PythonVersion.V3 }, { "*", PythonVersion.V2 } };
+            var manifests = (await Resolver.ScanProjectAsync(project, Arguments("", versions: swapped))).DependencyResolutionResults;
+
+            Assert.Equal(new[] { "requirements.txt", "sub/requirements.txt" }, manifests.Select(m => m.PackageManagerFile));
+            Assert.Equal(PythonVersion.V2, manifests[0].PythonVersion);
+            Assert.Equal(PythonVersion.V3, manifests[1].PythonVersion);
+
+            // With only the wildcard, every folder, nested or not, gets its version.
+            var wildcardOnly = new Dictionary<string, PythonVersion> { { "*", PythonVersion.V2 } };
+            Assert.All((await Resolver.ScanProjectAsync(project, Arguments("", versions: wildcardOnly))).DependencyResolutionResults,
+                manifest => Assert.Equal(PythonVersion.V2, manifest.PythonVersion));
+        }
     }
 }
